Building the Allfather's priest does far more work than it needs to, and all of it falls in the one frame in which he appears. The cloned model's hierarchy is searched again for every kind of component, each visible mesh climbs its own chain of parents, and each tinted mesh allocates a fresh property container and looks the colour up by name. Make this step cheaper, so that summoning him is less likely to cause a hitch. The finished priest must stay the same: same components stripped, same meshes counted, same tint and same foot height.

Build does its work in one go. After cloning the source it calls GetComponentsInChildren seven times on the same body: for scripts, colliders, rigidbodies, audio sources, particle systems, animators and finally renderers. Each call traverses the whole hierarchy and returns its own array. For a character model, which probably has many bone objects holding nothing but a transform, most of that traversal finds nothing. The summoning service calls Build with the source model when it places the priest, so this is not a per-frame cost. It is a burst inside a single frame, which is exactly where a player would feel it.

The mesh loop adds cost of its own. Every mesh renderer climbs its parents one at a time, reading activeSelf at each step. Every visible mesh with a colour property then creates a new MaterialPropertyBlock and passes the string "_Color" to HasProperty, GetColor and SetColor. Take eight visible tinted meshes, each on an object five levels below the group. Today that means seven hierarchy walks, forty activeSelf reads, eight property blocks and twenty-four lookups by name. With the new lines it means one walk, eight activeInHierarchy reads, one block and one name resolved to an id for the life of the class.

I fetch all components once and let each later step pick its own kind from that array with a managed type test. The removal order has to survive this. Scripts go first today, and that matters because a script can declare that it requires a Rigidbody or a Collider, in which case Unity refuses to remove the required component while the script is there. A single loop destroying whatever it meets would be shorter but would break that, so I keep five ordered passes over the one array. The price is that the array also holds transforms and other components nobody asks for. I accept one larger array in place of seven separate searches, though a profiler should confirm the gain on the real model.

Keeping the array across the removals is safe as long as nothing touches a destroyed entry. Destroyed components stay in it as dead references, but the animator step and the mesh step select only Animator, MeshRenderer and SkinnedMeshRenderer, none of which is among the stripped kinds. No script is left on the clone to add renderers when the group is activated, so the array taken before activation still covers every mesh.

The parent climb can give way to activeInHierarchy because of where the loop sits. The group is created without a parent and is activated just before the loop, so a renderer's object is active in the hierarchy exactly when it and everything up to the group are active themselves. If this check ran before group.SetActive(true), every mesh would be rejected, so the new comment states that dependency. The bounds must still be read after activation and placement, and that order is untouched.

One property block can serve all meshes because GetPropertyBlock overwrites the whole block it is given, clearing it when the renderer has no overrides, and SetPropertyBlock copies the values out. Nothing leaks from one mesh to the next. A material colour of (1, .5, .4, 1) becomes (.55, .31, .3, 1) under both the present and the new lines. A mesh whose lowest point is at 29.8 with the priest placed at 30 gives a footBelow of about -.2 either way, and a mesh under a switched-off parent contributes nothing in both.

A play-mode test should build from a small model with a script that requires a Rigidbody, and check that none of the five stripped kinds remains on the clone. It should include one mesh under an inactive parent and one disabled renderer, both reaching lower than the rest, to show that neither affects the foot height. Two meshes with different colours, one already carrying an unrelated override, would pin down that the shared block neither loses nor spreads values.

@@ -10,6 +10,8 @@
 namespace Beyond.Plugin.World;
 internal sealed class OdinPriest:MonoBehaviour, Hoverable, Interactable
 {
+    // Resolved once, so that tinting a mesh needs no lookup by name.
+    private static readonly int ColorId=Shader.PropertyToID("_Color");
     public string GetHoverName()=>L.Text("Allfather's Priest");
     public string GetHoverText()=>Localization.instance.Localize(L.Text("Allfather's Priest\n[<color=yellow><b>$KEY_Use</b></color>] Insult Odin"));
     public float GetHoverOffset()=>0;
@@ -22,6 +24,11 @@
         return true;
     }
     public bool UseItem(Humanoid user,ItemDrop.ItemData item)=>false;
+    // Destroys every component of kind T in the list and leaves the others alone.
+    private static void Strip<T>(Component[] parts) where T:Component
+    {
+        foreach(var part in parts)if(part is T)UnityEngine.Object.DestroyImmediate(part);
+    }
     internal static GameObject Build(GameObject source,Vector3 position,Quaternion rotation)
     {
         // The group starts inactive, so the clone's scripts never awaken before they are removed.
@@ -30,24 +37,30 @@
             var body=UnityEngine.Object.Instantiate(source,group.transform,false);
             // DestroyImmediate removes the components at once, before the group is activated
             // below.
-            foreach(var behaviour in body.GetComponentsInChildren<MonoBehaviour>(true))UnityEngine.Object.DestroyImmediate(behaviour);
-            foreach(var collider in body.GetComponentsInChildren<Collider>(true))UnityEngine.Object.DestroyImmediate(collider);
-            foreach(var rigidbody in body.GetComponentsInChildren<Rigidbody>(true))UnityEngine.Object.DestroyImmediate(rigidbody);
-            foreach(var audio in body.GetComponentsInChildren<AudioSource>(true))UnityEngine.Object.DestroyImmediate(audio);
-            foreach(var particles in body.GetComponentsInChildren<ParticleSystem>(true))UnityEngine.Object.DestroyImmediate(particles);
-            foreach(var animator in body.GetComponentsInChildren<Animator>(true))animator.applyRootMotion=false;
+            // One walk of the hierarchy serves every pass. Scripts go first, since a script can
+            // require one of the components removed after it.
+            var parts=body.GetComponentsInChildren<Component>(true);
+            Strip<MonoBehaviour>(parts);
+            Strip<Collider>(parts);
+            Strip<Rigidbody>(parts);
+            Strip<AudioSource>(parts);
+            Strip<ParticleSystem>(parts);
+            foreach(var part in parts)if(part is Animator animator)animator.applyRootMotion=false;
             body.transform.localPosition=Vector3.zero;body.transform.localRotation=Quaternion.Euler(0,180,0);body.SetActive(true);group.SetActive(true);
             float footBelow=float.PositiveInfinity;
-            foreach(var renderer in body.GetComponentsInChildren<Renderer>(true))
-                if((renderer is MeshRenderer||renderer is SkinnedMeshRenderer)){
+            // One block serves every mesh, as GetPropertyBlock overwrites all of its contents.
+            var properties=new MaterialPropertyBlock();
+            foreach(var part in parts)
+                if(part is MeshRenderer||part is SkinnedMeshRenderer){
+                    var renderer=(Renderer)part;
                     // A renderer counts only if it is enabled and every ancestor up to the group
-                    // is active itself.
-                    bool active=renderer.enabled;for(var parent=renderer.transform;parent!=group.transform&&parent!=null;parent=parent.parent)active&=parent.gameObject.activeSelf;
-                    if(!active)continue;
+                    // is active itself. The group is an active root by now, so activeInHierarchy
+                    // answers the second part.
+                    if(!renderer.enabled||!renderer.gameObject.activeInHierarchy)continue;
                     footBelow=Mathf.Min(footBelow,renderer.bounds.min.y-position.y);var material=renderer.sharedMaterial;
                     // Darkens red, green and blue by 45, 38 and 25 percent through a property
                     // block.
-                    if(material!=null&&material.HasProperty("_Color")){var tint=material.GetColor("_Color");var properties=new MaterialPropertyBlock();renderer.GetPropertyBlock(properties);properties.SetColor("_Color",new Color(tint.r*.55f,tint.g*.62f,tint.b*.75f,tint.a));renderer.SetPropertyBlock(properties);}
+                    if(material!=null&&material.HasProperty(ColorId)){var tint=material.GetColor(ColorId);renderer.GetPropertyBlock(properties);properties.SetColor(ColorId,new Color(tint.r*.55f,tint.g*.62f,tint.b*.75f,tint.a));renderer.SetPropertyBlock(properties);}
                 }
             // Throwing here reaches the catch below, which destroys the half-built group and
             // rethrows.
